A menu panel can open any of its children, but it forgets which one it came from. A player who goes from one child to another can only return if someone has hard-wired the index of the earlier screen, which breaks when a screen is reachable from several places. Panels should support back buttons, assigned like the close buttons, that return to the child opened before. They should be disabled when there is nowhere to return to, unless the panel is set to close in that case. Each enable starts afresh, and existing panels behave as before.

The panel is driven entirely by absolute indices. OpenMenu ends by starting Animate with an index, and Animate activates that slot of childMenus and then loops over the others to hide them. Once that loop has run, nothing remembers which child was showing a moment ago. The only memory in the class near the wiring code is init and UIindexDefault, and the latter merely keeps a configured value so that menuToOpen can be restored on each enable.

That means a way back has to be configured as another forward jump. This works while every screen has exactly one predecessor. If a settings child can be reached from both a home child and a pause child, one fixed index is wrong for one of the two routes. The information that would settle it, the order in which children were opened, passes through Animate and is dropped there.

So the panel should keep that order itself. I want a list of the indices opened since the panel was enabled, with the current child last, and a public GoBack that opens the entry before the last. The parent is the right owner, because it is the object that switches children: callers reach it through OpenMenu, as MenuPanel does with its menuNumber, and a child that finishes closing can ask its parent to open another one. Recording in the parent catches all those routes without any of them having to cooperate.

The simplest alternative is a single previous-index field. It handles one step, but a second press would bounce between the same two children instead of continuing towards the start. A plain stack of everything opened fixes that, yet it grows without limit when someone flips between two tabs, and it forces GoBack to tell the recorder not to record its own move. I prefer a trail without duplicates: opening a child that is not in it appends the index, and opening one that is already there cuts the trail back to that point.

That rule suits menus, because arriving at home again by any button means being home, not being several steps deep. It also makes GoBack very small. It calls OpenMenu with the earlier index, and the ordinary recording step drops the child being left. The trail can never hold more entries than there are distinct children opened, so no separate cap is needed.

Take a panel with home in slot 0 and gallery in slot 1. Today OpenMenu(0) followed by OpenMenu(1) leaves slot 1 active and slot 0 hidden, and no call means "the one before". With the trail, the same two calls give 0, then 0 and 1, so GoBack calls OpenMenu(0), slot 0 becomes active again, and the trail shrinks to just 0. If the player instead reaches home through a normal button, the result is also a trail of 0, so both ways of returning leave the panel in the same state.

A longer route shows the cut more clearly. Opening 0, 1, 2 and then 1 yields a trail of 0 and 1, and going back from there leads to 0, not to 2. Opening 1 twice in a row changes nothing, since the cut then removes zero entries. That matters because reopening the current child is legitimate, for instance after it has closed itself, and it should not create a step that appears to do nothing.

The place where the index is recorded matters. The existing comment in Animate says that an out-of-range index throws before any other child is hidden. If OpenMenu recorded the index up front, a bad call would leave a slot in the trail that never opened. I record right after the chosen child has been activated, so a failing index leaves the trail as it was. A slot whose child is destroyed later would still fail when going back to it, just as a direct OpenMenu to that slot does, and I leave that rule alone.

OnEnable needs two things. The one-time block should attach GoBack to the back buttons, with the cancel sound under the same UIAudioLibrary.current check that the confirm sound uses. On every enable the trail has to be emptied before the default child can open, because all children are hidden at that point and steps from an earlier visit would be misleading. The default child then becomes the first entry through the normal path.

With one entry or none there is no earlier child. A clickable button that does nothing feels broken, so the back buttons follow the trail and become non-interactable in that state. Some panels will probably want back on the first screen to leave the panel, so I add an option for it, off by default, which makes GoBack call the existing Close. With that option set the buttons stay enabled, because they always have an effect. CanGoBack is public so that other input, such as an escape key, can ask the same question.

Compatibility is mostly a matter of the new array. Example/Shell builds a MenuManager with AddComponent and assigns only some of its fields, so I give the back button array an empty initial value and do not rely on the Inspector to fill it. With no back buttons the loops over them do nothing, and the signature of OpenMenu and the children it shows are untouched. The trail is private and is not saved with the scene. The header comment describes the wiring and OpenMenu, so it has to mention the new behaviour as well.

A test should open 0, 1, 2, go back twice and expect slot 1 and then slot 0 active, with CanGoBack false at the end. It should check that 0, 1, 0 leaves nothing to go back to, that disabling and enabling the panel clears the trail, and that a back button is interactable only with two or more entries unless the closing option is set. A last case should call GoBack on the first child with the option off and see no change, then with it on and see the canvas group lose interaction.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu panel that can hold child panels and opens one of them at a time. OnEnable wires
- * the close and navigation buttons once, then on every enable hides all children and can open a
- * default one. OpenMenu sets Animator flags and starts a coroutine that activates the chosen child
- * and deactivates the other active ones. Close only clears interaction and the Enable flag. The
+ * the close, back and navigation buttons once, then on every enable hides all children and can
+ * open a default one. OpenMenu sets Animator flags and starts a coroutine that activates the
+ * chosen child, records it and deactivates the other active ones. GoBack reopens the child that
+ * was recorded before the current one. Close only clears interaction and the Enable flag. The
  * panel is switched off later by WaitForAnimationToFinish, called from an animation event, which
  * can then ask a parent manager to open another child.
  */
@@ -22,6 +23,14 @@
     public Button[] navButtons;
     public Button[] closeButton;
 
+    [Header("Back Navigation")]
+    public Button[] backButtons = new Button[0];
+    /// <summary>
+    /// When there is no earlier child to return to, going back closes this panel instead of doing
+    /// nothing.
+    /// </summary>
+    public bool closeAtFirstMenu;
+
     [Header("Parent UI Manager")]
     public bool useManager;
     public MenuManager manager;
@@ -40,6 +49,12 @@
     /// </summary>
     bool init;
     int UIindexDefault;
+
+    /// <summary>
+    /// Indices of the children opened since the panel was enabled, with the current one last. No
+    /// index appears twice.
+    /// </summary>
+    readonly List<int> openedMenus = new List<int>();
 
     void OnEnable()
     {
@@ -65,9 +80,20 @@
                 if (UIAudioLibrary.current)
                     b.onClick.AddListener(UIAudioLibrary.PlayConfirm);
             }
+
+            foreach (Button b in backButtons)
+            {
+                b.onClick.AddListener(GoBack);
+                if (UIAudioLibrary.current)
+                    b.onClick.AddListener(UIAudioLibrary.PlayCancel);
+            }
         }
 
         menuToOpen = UIindexDefault;
+
+        // All children are hidden below, so steps from an earlier visit no longer apply.
+        openedMenus.Clear();
+        UpdateBackButtons();
 
         for (int i = 0; i < childMenus.Length; i++)
         {
@@ -99,6 +125,53 @@
         }
         StartCoroutine(Animate(index));
     }
+    #region BackNavigation
+    /// <summary>
+    /// Determines whether there is an earlier child to return to.
+    /// </summary>
+    /// <returns><c>true</c> if GoBack would reopen a child; otherwise, <c>false</c>.</returns>
+    public bool CanGoBack()
+    {
+        return openedMenus.Count > 1;
+    }
+
+    /// <summary>
+    /// Reopens the child that was opened before the current one. Without one, closes the panel if
+    /// closeAtFirstMenu is set.
+    /// </summary>
+    public void GoBack()
+    {
+        if (CanGoBack())
+        {
+            // Opening a recorded child also drops the ones after it, see RecordOpened.
+            OpenMenu(openedMenus[openedMenus.Count - 2]);
+        }
+        else if (closeAtFirstMenu)
+        {
+            Close();
+        }
+    }
+
+    void RecordOpened(int index)
+    {
+        // Returning to a child that is already recorded, by any route, forgets the later steps.
+        int position = openedMenus.IndexOf(index);
+        if (position == -1)
+            openedMenus.Add(index);
+        else
+            openedMenus.RemoveRange(position + 1, openedMenus.Count - position - 1);
+
+        UpdateBackButtons();
+    }
+
+    void UpdateBackButtons()
+    {
+        foreach (Button b in backButtons)
+        {
+            b.interactable = CanGoBack() || closeAtFirstMenu;
+        }
+    }
+    #endregion
     #region StateChild
     /// <summary>
     /// Determines whether or not the childrenMenus are closed.
@@ -170,6 +243,7 @@
             // index must be a valid slot that holds a child; an out-of-range index throws before
             // any other child is hidden.
             childMenus[index].gameObject.SetActive(true);
+            RecordOpened(index);
             for (int i = 0; i < childMenus.Length; i++)
             {
                 if (childMenus[i] != null && childMenus[i].gameObject.activeSelf)
